When a visibility or enable binding is in use, its minimum and maximum are forced into the bound variable's data type before they are written. On a Byte variable, 300 becomes 255; with an integer type, 12.7 becomes 12. Nothing tells whoever runs the compile that this happened, so a component can ship with a different range from the one its author entered. After compiling a component, it should be possible to find out which of these four limits were changed, for which data type, and from what value to what value. The compiled bytes and existing exceptions must stay exactly as they are.

The silence comes from WriterConstant. It takes a decimal limit, adapts it to the data type of the bound variable, writes four bytes and returns void. The adapted value exists only in its own parameter, so once the bytes are out nobody can compare what was configured with what was stored. The calls for PropVisible and PropEnable pass MinValue and MaxValue straight in and move on.

Adapting the value is reasonable in itself, since the record needs a fixed width and a Byte variable can never hold 300. The trouble is that the result can mean something else. Take a visibility range of 300 to 400 on a Byte. Both limits end up as 255, so the range shrinks to a single value that the variable can actually reach. The author probably wanted something quite different, and the likely cause is a variable whose type was changed after the limits were entered.

I want the compiler to remember such cases and leave the output alone. Refusing to compile would be the blunt alternative, but projects that build today would stop building, and some of them probably rely on a generous maximum being cut to the top of the type. Widening the stored limits is out as well, because whatever reads this record expects its present layout.

The least intrusive way to learn the written value is to let WriterConstant return it. The method is private, so its return type can change without touching anyone. The alternative of repeating the range checks in a separate test before writing would give two copies of the same bounds, and they could drift apart. With the return value, the comparison for integer types is always against the number that really went to the stream.

The comparison goes into a small private method, WriterLimit, which the four calls use in place of WriterConstant. It also receives which limit is being written, because WriterConstant sees only a type and a number and could not tell a visibility minimum from an enable maximum. It writes first and compares afterwards. If the returned value differs from the configured one, it stores an SF_AdjustedLimit.

Each entry holds the limit as an SF_ComponentLimit, the data type, the configured value and the written value. I considered collecting ready-made message strings, but then the text and its language would be fixed down here, and a build window could not link a row back to the right property. The data type is kept as its name rather than as DataTypes, so that the public class does not depend on how accessible that enum is, which I would otherwise have to check.

Working through the Byte range of 300 to 400: today the writer emits 255 as an unsigned 32-bit value twice, FF 00 00 00 each time, and the call leaves no trace. With the new code the same eight bytes come out, and AdjustedLimits then holds two entries, VisibleMin from 300 to 255 and VisibleMax from 400 to 255. Seeing both together makes the collapsed range obvious.

Lost fractions matter too, not only values out of range. A Byte minimum of 12.7 is written as 12 because the conversion to UInt32 drops the fraction, and that moves the threshold. The returned value is 12, which differs from 12.7, so it is listed. A limit of 12.0 converts to 12, and decimal comparison treats the two as equal, so a harmless trailing zero creates no entry. On the signed side, a Char limit of -200 is still written as -128 and is listed with those two numbers.

Float is the deliberate exception. That branch does no clamping and writes a 4-byte single, so the only possible change is rounding to single precision. I return the configured value there, which means a Float limit is never listed. Converting the single back to decimal for a comparison would bring its own rounding, and for very large numbers it could overflow, adding a failure to a path that works today.

The existing exception has to survive. An unsigned type that is not clamped still reaches the cast to UInt32, and a value outside that range throws OverflowException there. I keep the same cast and merely hold its result in a local before writing it. The throw therefore comes at the same point, before any byte of that limit is written and before anything is added to the list.

The lifetime of the list needs a decision, because one compiler object can serve several components in turn. Compiler starts a fresh list as its very first step, before the base call, so a failure in the base part cannot leave the previous component's entries looking current. I create a new list instead of clearing the old one. A caller who collects AdjustedLimits after each component and reports them all at the end then keeps intact results. The property hands out a read-only wrapper, so outside code cannot alter the record.

An unused binding needs no handling. In that case zeros go out in place of the limits, the calls that record adjustments are not reached, and whatever stale numbers sit in MinValue and MaxValue have no effect on the output. Reporting them would only be noise.

Derived compilers such as SF_DisplayDateCompiler call base.Compiler first, so they gain the property with no work of their own. Several others, the bar graph and dial compilers among them, call a WriterConstant for their own constants, but that cannot be this private one, so those constants are not covered. I keep the scope to the four shared limits and say so in the property's comment, so that an empty list is not read as a promise about every number in the component.

Tests should first pin the bytes: for a used binding on Byte, Char and Float, the stream must match what is written today. Next come the entries: 300 and 400 on a Byte give two, 12.7 gives one with 12 as the written value, 12.0 gives none, and neither does any Float limit. One case should set enable limits alone, to prove that the entries carry the enable names. The last should compile two components in a row with the same object, checking that the second result starts empty and that a collection taken after the first still has its contents.

@@ -5,9 +5,12 @@
  * bindings, blink speed, border, colors and the scan cycle. For visibility and enable, the min and
  * max limits are written in the bound variable's data type. If a binding is unused, two zero
  * Int32s are written in its place. WriterConstant clamps each limit to the range of its type and
- * always writes exactly four bytes.
+ * always writes exactly four bytes. A limit that is clamped or loses its fraction is also listed in
+ * AdjustedLimits. That list has no effect on the output.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Data;
 using Vallera.DalmeRio;
@@ -36,6 +39,17 @@
 
         }
 
+        private List<SF_AdjustedLimit> _adjustedLimits = new List<SF_AdjustedLimit>();
+
+        /// <summary>
+        /// The visibility and enable limits that the last Compiler call could not write as
+        /// configured. Constants that derived compilers write themselves are not included.
+        /// </summary>
+        public ReadOnlyCollection<SF_AdjustedLimit> AdjustedLimits
+        {
+            get { return _adjustedLimits.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 编译指定图素
         /// </summary>
@@ -44,6 +58,10 @@
         /// <param name="stream">目标流</param>
         public override void Compiler(BaseComponent c, DataSet resData, Stream stream)
         {
+            // A new list, not Clear, so that a collection taken after an earlier call keeps its
+            // entries.
+            _adjustedLimits = new List<SF_AdjustedLimit>();
+
             //调用基础组件的编译函数
             base.Compiler(c, resData, stream);
 
@@ -76,8 +94,8 @@
             {
                 // The variable's data type decides how MinValue and MaxValue are encoded.
                 type = DataConvert.GetVarDataType(_component.PropVisible.Tag.ID, resData);
-                WriterConstant(writer, type, _component.PropVisible.MinValue);
-                WriterConstant(writer, type, _component.PropVisible.MaxValue);
+                WriterLimit(writer, type, SF_ComponentLimit.VisibleMin, _component.PropVisible.MinValue);
+                WriterLimit(writer, type, SF_ComponentLimit.VisibleMax, _component.PropVisible.MaxValue);
             }
             else
             {
@@ -93,8 +111,8 @@
             if (_component.PropEnable.IsUse)
             {
                 type = DataConvert.GetVarDataType(_component.PropEnable.VarTag.ID, resData);
-                WriterConstant(writer, type, _component.PropEnable.MinValue);
-                WriterConstant(writer, type, _component.PropEnable.MaxValue);
+                WriterLimit(writer, type, SF_ComponentLimit.EnableMin, _component.PropEnable.MinValue);
+                WriterLimit(writer, type, SF_ComponentLimit.EnableMax, _component.PropEnable.MaxValue);
             }
             else
             {
@@ -116,15 +134,32 @@
         }
 
         /// <summary>
+        /// Writes one limit with WriterConstant and records it if the written value differs from
+        /// the configured one.
+        /// </summary>
+        private void WriterLimit(BinaryWriter writer, DataTypes type, SF_ComponentLimit limit, decimal value)
+        {
+            decimal written = WriterConstant(writer, type, value);
+            if (written != value)
+            {
+                _adjustedLimits.Add(new SF_AdjustedLimit(limit, type.ToString(), value, written));
+            }
+        }
+
+        /// <summary>
         /// Float is checked first because it is written as a 4-byte single, and no clamping is
         /// applied.
         /// </summary>
-        private void WriterConstant(BinaryWriter writer, DataTypes type, decimal value)
+        /// <returns>
+        /// The integer that was written. For Float it is the value passed in, because rounding to
+        /// single precision does not count as an adjustment.
+        /// </returns>
+        private decimal WriterConstant(BinaryWriter writer, DataTypes type, decimal value)
         {
             if (type == DataTypes.Float)
             {
                 writer.Write((float)value);
-                return;
+                return value;
             }
             // Any type without the Signed flag takes the unsigned path. For example, Byte with 300
             // is clamped to 255, and Byte with -5 becomes 0.
@@ -167,8 +202,9 @@
                 // Converting decimal to UInt32 drops the fraction, so 12.7 is written as 12. An
                 // unsigned type not listed above is not clamped, so a value outside the UInt32
                 // range makes this cast throw OverflowException.
-                writer.Write((UInt32)value);
-                return;
+                UInt32 unsignedValue = (UInt32)value;
+                writer.Write(unsignedValue);
+                return unsignedValue;
             }
 
             //处理然整数转换
@@ -209,7 +245,62 @@
             }
             // Every signed type is written as four bytes. For example, Char with -200 is clamped
             // to -128 and written as an Int32.
-            writer.Write((Int32)value);
+            Int32 signedValue = (Int32)value;
+            writer.Write(signedValue);
+            return signedValue;
+        }
+    }
+
+    /// <summary>
+    /// The limits that SF_ComponentCompiler writes for every component.
+    /// </summary>
+    public enum SF_ComponentLimit
+    {
+        VisibleMin,
+        VisibleMax,
+        EnableMin,
+        EnableMax
+    }
+
+    /// <summary>
+    /// A limit whose written value differs from the configured one.
+    /// </summary>
+    public class SF_AdjustedLimit
+    {
+        private readonly SF_ComponentLimit _limit;
+        private readonly string _dataType;
+        private readonly decimal _configured;
+        private readonly decimal _written;
+
+        internal SF_AdjustedLimit(SF_ComponentLimit limit, string dataType, decimal configured, decimal written)
+        {
+            _limit = limit;
+            _dataType = dataType;
+            _configured = configured;
+            _written = written;
+        }
+
+        public SF_ComponentLimit Limit
+        {
+            get { return _limit; }
+        }
+
+        /// <summary>
+        /// Name of the bound variable's data type, for example "Byte".
+        /// </summary>
+        public string DataType
+        {
+            get { return _dataType; }
+        }
+
+        public decimal Configured
+        {
+            get { return _configured; }
+        }
+
+        public decimal Written
+        {
+            get { return _written; }
         }
     }
 }
